The typed TblParametriProtocollo collection only removes a component that the caller already holds. Code that knows a condition on the component, but has no instance, must write its own loop, and a removal loop must also avoid changing the collection while walking it. Let code that holds the collection class get the position of the first component meeting a condition (-1 when there is none), get every component meeting it as a separate list, and remove all of them, learning how many were removed. Existing interface behaviour must stay as it is.

The class is a thin typed layer. The interface Insert hands its index and item to the inherited Insert, the interface Remove hands its item to the inherited Remove, and the typed GetEnumerator returns the inherited enumerator. Apart from GetEnumerator, every one of these works on a position or on a component instance. Nothing in these members accepts a condition, so a caller who only knows what the component should look like has to enumerate, test each one and then act on what was found.

That is tolerable for a lookup and easy to get wrong for a removal. The natural first attempt is to call Remove inside a foreach over the same collection, and changing a collection while its enumerator is running is something enumerators generally do not support. Each caller has to remember to gather the matches first. This belongs next to the forwarding members, because the typed component and the inherited operations already meet here.

I want three public methods on the class: FindIndex, FindAll and RemoveAll, each taking a Predicate over the component interface. The names and meanings follow List in the standard library, so a reader already knows that -1 means no match and that RemoveAll returns a count. Predicate lives in System and List in System.Collections.Generic, and both namespaces are ones this kind of collection code needs anyway, so no new dependency comes in. I prefer new names to overloads of IndexOf or Remove: an overload declared in this class would be considered before the inherited one, and a call passing a bare null could quietly change its target.

FindIndex walks the collection and, at the first match, returns what the inherited IndexOf says about that component. Keeping a counter in the loop would also work, but it would assume that enumeration order and index order agree. Asking IndexOf leaves the notion of position with the base collection. The price is a second search, paid once per call and only when something matches. It does rely on IndexOf recognising a component that the enumerator has just produced, which is probably so but should be checked against the base.

RemoveAll is built on FindAll. FindAll copies the matches into a fresh List, so by the time the first Remove runs, the walk over the collection is over and the loop runs over the copy. The returned count goes up only when the inherited Remove answers true, so it reports removals that took place and not merely matches. If Remove throws halfway, the components already removed stay removed, just as with a hand-written sequence of calls.

Take a collection holding A, B and C, with a condition true for B and C. Today the caller loops, collects B and C, and calls Remove twice. With the new methods, FindIndex gives 1, FindAll gives a list of B and C, and RemoveAll removes both, returns 2 and leaves A. With a condition nothing meets, the results are -1, an empty list and 0, and the collection is untouched. A null condition is not checked separately: it fails on the first component, and on an empty collection it is never called.

The explicit interface members keep their bodies, so code working through IList, ICollection or IEnumerable gets the same results as now. The new methods belong to the class and are not reachable through those interfaces, which seems right for an addition this small. CmpColl_TblParametriProtocollo derives from this class and inherits them with no change. It still has to be checked that neither it nor the base declares one of these names already. The header comment describes only the forwarding, so it should mention the condition-based members too.

A test should pin down the first of several matches for FindIndex, the -1 case, and that altering the list from FindAll leaves the collection alone. For RemoveAll the important case is adjacent matches, such as B and C above, since that is where removing during a walk tends to skip or fail. It should check both the count and what remains.

@@ -4,6 +4,8 @@
  * are implemented explicitly. Each one forwards to the member of the same name that the class
  * inherits. Code that holds the collection through those interfaces therefore gets the base
  * collection's indexing, search, insert, copy, removal and enumeration.
+ * FindIndex, FindAll and RemoveAll are not interface members: they are public methods of this
+ * class that take a condition on the component and work through the same inherited members.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,20 @@
             this.Insert(index, item);
         }
 
+        /// <summary>
+        /// Position of the first component that meets the condition, or -1 if there is none.
+        /// The position is the one given by the inherited IndexOf.
+        /// </summary>
+        public int FindIndex(Predicate<itfbl.ICmp_TblParametriProtocollo> match)
+        {
+            foreach (itfbl.ICmp_TblParametriProtocollo item in this)
+            {
+                if (match(item))
+                    return this.IndexOf(item);
+            }
+            return -1;
+        }
+
         #endregion
 
         #region "ICollection<ICmp_TblParametriProtocollo> Members"
@@ -72,6 +88,21 @@
             return this.Remove(item);
         }
 
+        /// <summary>
+        /// Removes every component that meets the condition and returns how many were removed.
+        /// The matches are collected first, so the collection is not changed while it is walked.
+        /// </summary>
+        public int RemoveAll(Predicate<itfbl.ICmp_TblParametriProtocollo> match)
+        {
+            int removed = 0;
+            foreach (itfbl.ICmp_TblParametriProtocollo item in this.FindAll(match))
+            {
+                if (this.Remove(item))
+                    removed++;
+            }
+            return removed;
+        }
+
         #endregion
 
         #region "IEnumerable<ICmp_TblParametriProtocollo> Members"
@@ -85,6 +116,21 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the components that meet the condition, in enumeration order, in a new list.
+        /// Changing that list does not change the collection.
+        /// </summary>
+        public List<itfbl.ICmp_TblParametriProtocollo> FindAll(Predicate<itfbl.ICmp_TblParametriProtocollo> match)
+        {
+            List<itfbl.ICmp_TblParametriProtocollo> found = new List<itfbl.ICmp_TblParametriProtocollo>();
+            foreach (itfbl.ICmp_TblParametriProtocollo item in this)
+            {
+                if (match(item))
+                    found.Add(item);
+            }
+            return found;
+        }
+
         #endregion
 
 
